The configuration tests pin down the fallback behaviour with one example each. The company-information test claims VAT details are read "only for VAT system", but it checks just one other tax system, code 1. The store-configuration test shows that unknown codes fall back to None only for the pair 9 and -1, and only on the two enum fields. The claim should hold for a range of non-VAT tax systems and for other unrecognised codes. Unknown codes should also leave the store ID and option fields intact. Extend the coverage so these rules are checked directly.

The class has two facts. `GetCompanyInformationReadsVatOnlyForVatSystem` configures the row with tax system 2 and checks every field, VAT ones included. It then reconfigures with tax system 1 and checks that `VATRegNumber` and `VATDetailID` come back null. `GetStoreConfigurationReadsEnumsAndOptions` reads the row with `CostUpdateMethod` 2 and `TaxSystem` 2. It then runs one hard-coded UPDATE setting 9 and -1 and checks that both enums read as `None`.

The test name promises a rule: only the VAT system yields VAT details. One other code cannot tell that rule apart from "tax system 1 suppresses VAT". The same is true of the enum fallback. A single pair of out-of-range values, both read back together, cannot show whether each field falls back on its own. It also cannot show what happens to values on the other side of the range. Neither fact checks that a bad code leaves the rest of the record alone. After the UPDATE, only `CostUpdateMethod` and `TaxSystem` are asserted, so a reader that gave up on the row early would still pass.

I want parameterised cases, and xunit's `Theory` with `InlineData` is the natural tool. `Xunit` is already imported. The first theory runs `Configure(taxSystem)` for several non-VAT codes: 0, 3, 9 and -1. Each time it checks that `Name` and `StoreID` still read as "Shop" and 7 while both VAT fields are null. The row holds "VAT9" and "D1" throughout, because `Configure` always writes them. So a non-null value can only mean the reader failed to gate on the tax system. I leave out 1 because the existing fact already covers it. The second theory sets a pair of unrecognised codes and checks the whole tuple the existing fact checks. That tuple is `StoreID`, both enums and the four option fields, with the enums now expected to be `None` and the rest unchanged at 7, 1, 2, 3, 4.

The existing fact uses an inline UPDATE string, and the new theory needs to set the two codes from parameters. I could add a second parameter to `Configure` and pass another name/value pair to `db.Execute`. That leans on `Execute` accepting several pairs, which this class has never used. I prefer a small `SetCodes(costUpdateMethod, taxSystem)` helper. It builds the UPDATE by concatenating the two integers and calls `db.Execute` with a bare SQL string, exactly as the current fact does. Concatenating ints is harmless in a test. The existing fact then calls `SetCodes(9, -1)` in place of its literal string. That issues the same statement, so its comment about 9 and -1 stays accurate and its assertions are untouched.

For the store theory I use the pairs (9, -1), (-1, 9) and (99, 99). Swapping 9 and -1 between the fields shows that each field falls back independently and that neither value is special to one column. The pair 99 and 99 covers a larger gap. I avoid 0 and small positives for the enums. Only `Average` (2), `ValueAdded` (2) and `None` are named in this file, and 0 or 1 could well be real members. Asserting `None` for them would guess at names I don't have. For the company theory 0 is fine. The expectation there is only "not VAT", and tax system 2 is the VAT one.

Some examples make the intent concrete. Today, tax system 3 is never exercised. With the theory, `Configure(3)` followed by a read expects { "Shop", 7, null, null }, where the tax-system-2 case gives "VAT9" and "D1". In the store theory, the case (-1, 9) sets `CostUpdateMethod = -1, TaxSystem = 9` and expects { 7, None, None, 1, 2, 3, 4 }. The current fact covers only the mirror pair, and only the two enums.

The new cases follow the existing pattern. Each calls `Configure` to reset the table before opening `db.Scope()`, so the rows don't depend on run order within the shared fixture. The store theory applies `SetCodes` before opening the scope, where the existing fact updates inside it. The fixture comment says changes written before or during a scope are both visible, so either order reads the same row.

@@ -24,6 +24,11 @@
                 + "VALUES (7, 'Shop', 'a1', 'a2', 'City', 'ST', '12345', 'Land', '555', '556', 'x@y.z', @t, 'VAT9', 'D1', 2, 1, 2, 3, 4)", "@t", taxSystem);
         }
 
+        private void SetCodes(int costUpdateMethod, int taxSystem)
+        {
+            db.Execute("UPDATE Configuration SET CostUpdateMethod = " + costUpdateMethod + ", TaxSystem = " + taxSystem);
+        }
+
         [Fact]
         public void GetCompanyInformationReadsVatOnlyForVatSystem()
         {
@@ -43,6 +48,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(9)]
+        [InlineData(-1)]
+        public void GetCompanyInformationIgnoresVatForOtherTaxSystems(int taxSystem)
+        {
+            Configure(taxSystem);
+            using (var scope = db.Scope())
+            {
+                recCompanyInformation c = doConfiguration.GetCompanyInformation(scope);
+                Assert.Equal(new object[] { "Shop", 7, null, null }, new object[] { c.Name, c.StoreID, c.VATRegNumber, c.VATDetailID });
+            }
+        }
+
         [Fact]
         public void GetStoreConfigurationReadsEnumsAndOptions()
         {
@@ -54,10 +74,26 @@
                     new object[] { s.StoreID, s.CostUpdateMethod, s.TaxSystem, s.Options, s.Options2, s.Options3, s.Options4 });
                 // The codes 9 and -1 are expected to read back as the None members instead of
                 // raising an error or keeping the raw number.
-                db.Execute("UPDATE Configuration SET CostUpdateMethod = 9, TaxSystem = -1");
+                SetCodes(9, -1);
                 s = doConfiguration.GetStoreConfiguration(scope);
                 Assert.Equal(new object[] { CostUpdateMethodEnum.None, TaxSystemEnum.None }, new object[] { s.CostUpdateMethod, s.TaxSystem });
             }
         }
+
+        [Theory]
+        [InlineData(9, -1)]
+        [InlineData(-1, 9)]
+        [InlineData(99, 99)]
+        public void GetStoreConfigurationMapsUnknownCodesToNone(int costUpdateMethod, int taxSystem)
+        {
+            Configure(2);
+            SetCodes(costUpdateMethod, taxSystem);
+            using (var scope = db.Scope())
+            {
+                recStoreConfiguration s = doConfiguration.GetStoreConfiguration(scope);
+                Assert.Equal(new object[] { 7, CostUpdateMethodEnum.None, TaxSystemEnum.None, 1, 2, 3, 4 },
+                    new object[] { s.StoreID, s.CostUpdateMethod, s.TaxSystem, s.Options, s.Options2, s.Options3, s.Options4 });
+            }
+        }
     }
 }
